The class claims to convert among THC, NMHC, VOC and TOG, but nothing can use that. `initConversionFactors` is empty, no constructor sets the name or the three TOG ratios, the per-application table and tag arrays are never filled, and the conversion methods are private. The turbine and piston ratios exist only as loose constants that callers multiply by hand.

Wanted: after initialisation, a caller can ask for any of the four measures given any other, for a named application. The profiles must be built from the existing turbine and piston constants, so the answers match the chains those constants describe. Applications with no known ratios must be refused. The public constants must stay usable exactly as today.

Today the class carries two unrelated halves. One half is the set of public constants: `turbineTogFromThc`, `turbineNmhcFromTog` and `turbineVocFromTog`, plus the three piston constants. The emissions processor multiplies THC by `turbineTogFromThc` and then takes NMHC and VOC as fractions of that TOG. The other half is an instance model with `m_name` and three doubles, `m_togFromThc`, `m_togFromNmhc` and `m_togFromVoc`. A family of private `getXFromY` methods routes every conversion through those three ratios. Nothing ever assigns the three doubles. The only constructor is empty and `initConversionFactors()` has an empty body, so every instance conversion would run on zeros. `pApplication` is declared, and `appTag1` and `appTag2` are sized by `numApplications`, but none of them is ever written.

So the gap is real. The enum promises per-application speciation and the instance methods promise conversion, but no profile is ever built and no caller can reach a conversion. The feature is to make `initConversionFactors` build profiles and to expose one public entry point that converts a mass between measures for a given application.

I first need a way to make a profile with real ratios. I will add a private constructor that takes a name and the three TOG ratios and stores them in `m_name` and the `m_togFrom` fields. The public parameterless constructor stays, because the processor or other code probably creates the holder object that way. The new constructor is private because profiles should come only from `initConversionFactors`, not from arbitrary ratios passed in from outside.

Next, the profiles must come from the constants that are already here, not from new numbers. For the turbine, TOG per THC is `turbineTogFromThc` directly. NMHC and VOC are given as fractions of TOG, so TOG per NMHC is `1.0 / turbineNmhcFromTog`, which is 1.0, and TOG per VOC is `1.0 / turbineVocFromTog`. The piston chain runs THC to VOC to TOG, with NMHC as a fraction of TOG. So TOG per THC is `pistonVocFromThc * pistonTogFromVoc`, about 0.9797075. TOG per VOC is `pistonTogFromVoc` itself, and TOG per NMHC is `1.0 / pistonNmhcFromTog`.

For every other application I have no ratios, and inventing them would be worse than refusing. Their slots stay null. `appTag1` and `appTag2` get plain labels for the two filled applications only.

`pApplication` is already a jagged array of profiles. I will keep its shape and treat it as one slot per `Application`, each slot holding that application's profiles. `convert` uses the first one. That keeps the field meaningful without changing its type, and it leaves room for variants later. I will add a comment on the field that describes this layout and says that a null slot means no ratios are known.

For the public surface I could make all the existing private `getXFromY` methods public. That would expose eleven, and after this change twelve, similar methods on an instance the caller must first choose. It would also say nothing about which application they belong to. A single `convert(Application, Measure, Measure, double)` is clearer. It needs a small public `Measure` enum with THC, NMHC, VOC and TOG, and users must refer to it by name.

Internally, `convert` goes to TOG with the existing `getTogFromThc`, `getTogFromNmhc` and `getTogFromVoc`. It comes back with `getNmhcFromTog`, `getVocFromTog` and a new `getThcFromTog`. That inverse is missing today, while the NMHC and VOC inverses exist. Routing everything through TOG matches what the header comment already says the instance methods do. The direct cross methods such as `getThcFromNmhc` stay as they are, untouched.

Several edge cases follow. If a caller calls `convert` before `initConversionFactors`, `pApplication` is null, so `convert` builds the table on first use rather than failing. Calling `initConversionFactors` again simply rebuilds the table. An application outside the enum range, or one with a null slot, raises `System.ArgumentException` that names the application. An unknown `Measure` value raises `System.ArgumentOutOfRangeException` from the helpers. When `from` equals `to`, the mass comes back unchanged, so a THC-to-THC request does not pick up rounding from a multiply and divide.

One subtlety: the turbine NMHC and VOC ratios and the piston NMHC ratio are stored as reciprocals and then divided back out. The result can differ from the processor's direct multiplication in the last bit or so. That is well below anything the emission values care about, but a test should compare with a tolerance, not exact equality.

Some worked values. Today, asking the class for piston VOC from 100 g THC is impossible. The only route is the constant chain in the comment, 100 × 0.83471 = 83.471 g VOC, then about 97.97 g TOG, then about 87.24 g NMHC. With the new lines, `convert(aircraftPiston, THC, VOC, 100)` computes TOG = 100 × 0.9797075 ≈ 97.97 and then VOC = 97.97 / 1.17371 ≈ 83.471. `convert(aircraftPiston, THC, NMHC, 100)` gives 97.97 × 0.8905 ≈ 87.24. For the turbine, THC 100 gives TOG ≈ 115.62 and NMHC the same 115.62, since the ratio is 1.0, and VOC ≈ 115.62 × 0.9947855 ≈ 115.02. Those match the documented turbine chain. `convert(gseDiesel, THC, TOG, 1)` throws, because no ratios exist for it.

The processor code keeps working unchanged. It reads only `turbineTogFromThc`, `turbineNmhcFromTog` and `turbineVocFromTog`, and those constants keep their names and values. The header comment currently says the processor uses only the constants and that the conversions are private. I will rewrite it to describe the profiles and `convert`. The turbine constant's summary will gain a note that `initConversionFactors` inverts its fractions to build the turbine profile, so the link between the two halves is written down.

A test should pin down several things. It should check the turbine and piston round numbers above within a small tolerance. It should check that `convert` followed by the reverse `convert` returns the input. It should check that same-measure conversion is the identity. It should check that an application without a profile throws. Finally, it should check that `convert` works without an explicit `initConversionFactors` call.

@@ -1,8 +1,10 @@
 /*
- * Holds hydrocarbon speciation ratios. The emissions processor uses only the public constants: it
+ * Holds hydrocarbon speciation ratios. The emissions processor uses the public constants: it
  * multiplies THC by turbineTogFromThc to get TOG, then takes NMHC and VOC as fractions of that
- * TOG. The private instance methods convert among THC, NMHC, VOC and TOG, routing every conversion
- * through the three TOG ratios.
+ * TOG. initConversionFactors builds a profile for each application whose ratios are known (today
+ * the aircraft turbine and piston chains, derived from those same constants), and convert moves a
+ * mass among THC, NMHC, VOC and TOG for an application, routing every conversion through that
+ * profile's three TOG ratios.
  */
 namespace GARMETIX.QUAMEMEX.AEDT.GroundEmissions
 {
@@ -13,7 +15,47 @@
         {
         }
 
-        public void initConversionFactors() { }
+        /// <summary>
+        /// A named profile; each ratio is the TOG mass per unit mass of the named measure.
+        /// </summary>
+        private HydrocarbonProfile(string name, double togFromThc, double togFromNmhc, double togFromVoc)
+        {
+            m_name = name;
+            m_togFromThc = togFromThc;
+            m_togFromNmhc = togFromNmhc;
+            m_togFromVoc = togFromVoc;
+        }
+
+        /// <summary>
+        /// Builds the per-application profiles. Only applications with known ratios get one; the
+        /// rest keep a null slot and are refused by convert. Calling it again rebuilds the table.
+        /// </summary>
+        public void initConversionFactors()
+        {
+            pApplication = new HydrocarbonProfile[(int)Application.numApplications][];
+
+            // Turbine: TOG is a multiple of THC; NMHC and VOC are fractions of TOG.
+            appTag1[(int)Application.aircraftTurbine] = "Aircraft";
+            appTag2[(int)Application.aircraftTurbine] = "Turbine";
+            pApplication[(int)Application.aircraftTurbine] = new HydrocarbonProfile[]
+            {
+                new HydrocarbonProfile("Aircraft Turbine",
+                    turbineTogFromThc,
+                    1.0 / turbineNmhcFromTog,
+                    1.0 / turbineVocFromTog)
+            };
+
+            // Piston: THC gives VOC, VOC gives TOG, and NMHC is a fraction of TOG.
+            appTag1[(int)Application.aircraftPiston] = "Aircraft";
+            appTag2[(int)Application.aircraftPiston] = "Piston";
+            pApplication[(int)Application.aircraftPiston] = new HydrocarbonProfile[]
+            {
+                new HydrocarbonProfile("Aircraft Piston",
+                    pistonVocFromThc * pistonTogFromVoc,
+                    1.0 / pistonNmhcFromTog,
+                    pistonTogFromVoc)
+            };
+        }
 
         /// <summary>
         /// numApplications counts the listed applications and sizes appTag1 and appTag2, so any
@@ -54,6 +96,19 @@
 
 
 
+        /// <summary>
+        /// The hydrocarbon measures that convert accepts and returns.
+        /// </summary>
+        public enum Measure
+        {
+            THC = 0,
+            NMHC,
+            VOC,
+            TOG
+        }
+
+        // One slot per Application; each holds that application's profiles, the first being the
+        // one convert uses. A null slot means no ratios are known for the application.
         private HydrocarbonProfile[][] pApplication;
         public string[] appTag1 = new string[(int)Application.numApplications];
         public string[] appTag2 = new string[(int)Application.numApplications];
@@ -83,6 +138,10 @@
         {
             return (m_togFromVoc * voc);
         }
+        double getThcFromTog(double tog)
+        {
+            return (tog / m_togFromThc);
+        }
         /// <summary>
         /// Cross conversions pass through TOG. With m_togFromThc 1.2 and m_togFromNmhc 1.5, NMHC 10
         /// is TOG 15, which is THC 12.5.
@@ -123,7 +182,52 @@
             return (tog / m_togFromVoc);
         }
         /// <summary>
-        /// Turbine chain: TOG from THC, then NMHC and VOC as fractions of TOG.
+        /// Converts a mass of one hydrocarbon measure into another for the given application,
+        /// passing through TOG. For aircraftPiston, THC 100 gives TOG ≈ 97.97, VOC ≈ 83.471 and
+        /// NMHC ≈ 87.24, matching the piston chain below. Builds the profiles on first use.
+        /// </summary>
+        public double convert(Application app, Measure from, Measure to, double mass)
+        {
+            if (pApplication == null)
+            {
+                initConversionFactors();
+            }
+            if (app < 0 || app >= Application.numApplications || pApplication[(int)app] == null)
+            {
+                throw new System.ArgumentException("No hydrocarbon profile for application " + app, "app");
+            }
+            HydrocarbonProfile profile = pApplication[(int)app][0];
+            if (from == to)
+            {
+                return mass;
+            }
+            return profile.fromTog(to, profile.toTog(from, mass));
+        }
+        double toTog(Measure from, double mass)
+        {
+            switch (from)
+            {
+                case Measure.THC: return getTogFromThc(mass);
+                case Measure.NMHC: return getTogFromNmhc(mass);
+                case Measure.VOC: return getTogFromVoc(mass);
+                case Measure.TOG: return mass;
+                default: throw new System.ArgumentOutOfRangeException("from");
+            }
+        }
+        double fromTog(Measure to, double tog)
+        {
+            switch (to)
+            {
+                case Measure.THC: return getThcFromTog(tog);
+                case Measure.NMHC: return getNmhcFromTog(tog);
+                case Measure.VOC: return getVocFromTog(tog);
+                case Measure.TOG: return tog;
+                default: throw new System.ArgumentOutOfRangeException("to");
+            }
+        }
+        /// <summary>
+        /// Turbine chain: TOG from THC, then NMHC and VOC as fractions of TOG. initConversionFactors
+        /// inverts the two fractions to build the aircraftTurbine profile.
         /// </summary>
         public const double turbineTogFromThc = 1.156234049;
         /// <summary>
